A TU point keeps an IEC 101 entry and an IEC 104 entry for each server, and the UI shows and edits only the 101 values. When both entries of a server are inactive, their addresses and groups are never brought into line. Activating the server later switches both on but leaves the 104 entry at its own address. The 104 side can then go live on an address the user never saw or set. Activating a server should put its 104 entry on the address and group the UI shows, and inactive pairs should be loaded already aligned.

The class pairs each server's IEC 101 entry with an IEC 104 entry and treats them as one TU point. The inherited getters for address, group and activity read the 101 entry, so the 101 values are what the user sees. The overriding setters write both sides. After loading, the subclasses call UnifyTuProtocolState, which runs UnifyServerPair for each server. That method handles two cases. If 101 is active, it copies activity, address and group onto 104. Otherwise, if 104 is active, it copies them the other way.

There is a third case, and its own comment admits the gap: if neither side is active, nothing changes and the addresses may still differ. That would be harmless if activation also carried the address across, but it does not. OnActivateS1CommandExecuted sets IsEnabledS1 = true. The IsEnabledS1 override calls the base setter for 101 and then IsEnabledS1_104, and both of those touch only ActivityIndicator. The address and group of the 104 entry stay whatever they were.

Here is a concrete case. A pair loads with 101 inactive at address 100 and 104 inactive at address 7. UnifyServerPair sees two inactive sides and leaves the pair alone. The UI shows address 100. The user presses activate, CanActivate is true, and both ActivityIndicator values become 1. The 101 entry is then live at 100 and the 104 entry is live at 7. That breaks the point of the class, which says the protocols are shared for TU and must not diverge. The UI gives no hint of it, because the getter never reads the 104 address.

I want to close the gap in two places. UnifyServerPair gets the missing else branch. When neither side is active, the 101 address and group are copied onto the 104 entry. The 101 side wins here because it is the one the UI displays. The 104 side, when inactive, has nothing to recommend its values. The second place is the IsEnabledS1 and IsEnabledS2 overrides. When the new value is true, they copy the 101 address and group onto 104 before the two activity flags are set. After the copy they raise a change notice for AddressServer1_104 or AddressServer2_104, since that property's value may just have changed.

Fixing only the load path is not enough. The 104 entry can still drift after load. AddressServer1_104 and IsEnabledS1_104 are public setters that write the 104 side alone. MemoryMaps60870FLTC also derives from this class, and it probably does not call UnifyTuProtocolState, because only InitTuGroupIdentifiers is known to be called there. Enabling is the moment the 104 address starts to matter, so the copy at that moment covers every way the pair might have diverged. Fixing only the setter is not enough either. An inactive pair loaded with different addresses would still be inconsistent in memory and in anything saved from it until someone activates it. The class's stated intent is that pairs never disagree.

The three copies share the same pair of assignments: the existing active-101 branch, the new inactive branch and the enabling setters. So I put those assignments into one private static helper that takes a 101 entry and a 104 entry. If either is null, it returns and does nothing. The active-101 branch of UnifyServerPair calls the helper after setting the activity flag. The result for that branch is the same as today: activity 1, address and group copied. The 104-active branch stays as it is, because there the copy runs in the other direction.

I considered two other approaches and turned them down. One is a getter that reports a mismatch between 101 and 104. That would only expose the problem, not remove it. The other is to copy on deactivation too. Deactivation publishes nothing, and the IsEnabledS1 override already sends false to both sides. Copying then would be redundant, and a caller that deactivates should see no address traffic.

Null handling must not change the current behaviour. If the 104 entry is missing, the helper returns, and IsEnabledS1_104 skips its write as before. If the 101 entry is missing, the helper also returns, and the base setter then behaves exactly as it does today with a null CardDataElementServ1. A blocked activation must leave everything untouched. The copy lives inside the setter, and OnActivateS1CommandExecuted returns before reaching the setter when CanActivate is false. A blocked press still shows the warning and changes neither activity nor address. I will add that point to the comment in the handler.

Callers that set addresses first and then enable keep their results. Settings60870ModelView writes AddressServer1 and AddressServer2 before setting IsEnabledS1 and IsEnabledS2 to true. Those address overrides already mirror into 104, so the copy on enable writes the same values again. The only visible extra is one more change notice per server. MemoryMaps60870TU and MemoryMaps60870TU_RTU call InitTuGroupIdentifiers before UnifyTuProtocolState, so all four groups are already equal when the new branch runs. In practice that branch changes only addresses there.

Some comments become false and need updating. The file header says the pairs are brought into agreement; it should now also say that inactive pairs are aligned on 101 and that enabling copies the 101 address and group. The getter comment on IsEnabledS1 should describe the copy on enable. The comment above the branches in UnifyServerPair currently says that when neither side is active nothing changes. The Russian summary of UnifyTuProtocolState says alignment follows the active protocol, and it needs a clause for the inactive case.

A test should cover several cases. First, a pair with 101 inactive at 100 and 104 inactive at 7: after UnifyTuProtocolState, the 104 entry is at 100 with both still inactive. Second, a loaded model where AddressServer1_104 is set to 7 and ActivateS1Command is then run: the 104 entry should end up active at the 101 address. Third, the same model with an activation block in place: no address or activity should change. Fourth, deactivation should leave both addresses as they were, and a pair with a null 104 entry should activate as before.

@@ -3,8 +3,10 @@
  * kept equal. Inherited address, group and activity getters read the 101 entries, while the
  * overriding setters write both, so the UI edits one value per server. MemoryMaps60870TU sets all
  * four entries and then calls InitTuGroupIdentifiers and UnifyTuProtocolState to bring the pairs
- * into agreement. It finally calls InitTuDualCommands so the commands run the handlers here, which
- * check whether activation is blocked.
+ * into agreement; a pair with neither side active is aligned on its 101 address and group. It
+ * finally calls InitTuDualCommands so the commands run the handlers here, which check whether
+ * activation is blocked. Enabling a server copies the 101 address and group onto its 104 entry
+ * before both go active, so 104 never goes live on an address the UI does not show.
  */
 using Configuration.Sections;
 using ELRITOR.Command;
@@ -100,14 +102,19 @@
         /// </summary>
         public override bool IsEnabledS1
         {
-            // Reads come only from the 101 entry, so a 104 entry that is out of step would not
-            // show. Writes go through the base setter, which needs CardDataElementServ1 and raises
-            // IsEnabledS1 and the data-set flags, and are then mirrored to 104.
+            // Reads come only from the 101 entry. Writes go through the base setter, which needs
+            // CardDataElementServ1 and raises IsEnabledS1 and the data-set flags, and are then
+            // mirrored to 104. Enabling first copies the 101 address and group onto 104, so the
+            // 104 entry goes live with the address the UI shows rather than a stale one of its own.
             get => base.IsEnabledS1;
             set
             {
+                if (value)
+                    AlignIec104WithIec101(CardDataElementServ1, CardDataElementServ1_104);
                 base.IsEnabledS1 = value;        // IEC101
                 IsEnabledS1_104 = value;        // IEC104
+                if (value)
+                    NotifyPropertyChanged(nameof(AddressServer1_104));
             }
         }
 
@@ -116,8 +123,12 @@
             get => base.IsEnabledS2;
             set
             {
+                if (value)
+                    AlignIec104WithIec101(CardDataElementServ2, CardDataElementServ2_104);
                 base.IsEnabledS2 = value;        // IEC101
                 IsEnabledS2_104 = value;        // IEC104
+                if (value)
+                    NotifyPropertyChanged(nameof(AddressServer2_104));
             }
         }
 
@@ -184,7 +195,8 @@
         {
             // CanActivate is false only when ActivationBlockedReason returns text, and the base
             // returns null. When blocked, the reason goes to the DeviceModel bottom line as a
-            // warning and neither the 101 nor the 104 activity changes.
+            // warning and neither the 101 nor the 104 activity or address changes. When allowed,
+            // the IsEnabledS1 override aligns the 104 address and group with 101 first.
             if (!CanActivate)
             {
                 DeviceModel.GetInstans().SendMessageToBottomLine(ActivationBlockedReason, false, BaseModels.ColorBottomLine.Warning);
@@ -241,7 +253,8 @@
         }
 
         /// <summary>
-        /// Выравнивает состояние и адресацию 101/104 по активному протоколу.
+        /// Выравнивает состояние и адресацию 101/104 по активному протоколу,
+        /// а если ни один протокол не активен — по IEC101.
         /// Для ТУ протоколы общие, поэтому не допускаем расхождения.
         /// </summary>
         protected void UnifyTuProtocolState()
@@ -261,12 +274,13 @@
 
             // The active side wins and its address and group are copied over: 101 enabled at
             // address 100 with 104 disabled at 0 leaves both enabled at 100. If both are active,
-            // 101 wins; if neither is, nothing changes and the addresses may still differ.
+            // 101 wins. If neither is, both stay inactive and 104 takes the 101 address and group,
+            // because 101 is what the UI shows and a later activation must not publish a stale
+            // 104 address.
             if (iec101Enabled)
             {
                 iec104.ActivityIndicator = 1;
-                iec104.ElementAddress = iec101.ElementAddress;
-                iec104.GroupIdentifier = iec101.GroupIdentifier;
+                AlignIec104WithIec101(iec101, iec104);
             }
             else if (iec104Enabled)
             {
@@ -274,6 +288,23 @@
                 iec101.ElementAddress = iec104.ElementAddress;
                 iec101.GroupIdentifier = iec104.GroupIdentifier;
             }
+            else
+            {
+                AlignIec104WithIec101(iec101, iec104);
+            }
+        }
+
+        /// <summary>
+        /// Копирует адрес и группу IEC101 в элемент IEC104 того же сервера
+        /// </summary>
+        private static void AlignIec104WithIec101(CardDataElementIec iec101, CardDataElementIec iec104)
+        {
+            // Activity is left to the caller; a missing entry on either side means nothing to copy.
+            if (iec101 == null || iec104 == null)
+                return;
+
+            iec104.ElementAddress = iec101.ElementAddress;
+            iec104.GroupIdentifier = iec101.GroupIdentifier;
         }
 
         /// <summary>
